PlayerCutsceneFSM spells out its seven cutscene slots twice, once as a long else-if ladder in GetCutsceneData and again as a stack of identical null checks in _DisableAll. A slot added to one and forgotten in the other would start out enabled with nothing to flag it. CreateFsmData has a similar readability problem: its real work sits inside nested ifs, and one variable stands for both the loaded prefab and its instance. Make these methods flat and easy to read, with the type-to-slot mapping stated in a single place. Results, disabling order and public names must stay as they are.

The type-to-slot mapping is the heart of this class, and at present it is written down twice. GetCutsceneData walks an else-if ladder with seven branches, each comparing type with one CUTSCENE_TYPE value and returning one field. _DisableAll then names the same seven fields again, each wrapped in its own null check around a Disable call. Neither is wrong today, since both cover the same seven slots.

The weakness shows when an eighth slot arrives. Whoever adds it has to remember the enum value, the field, a branch in the ladder and a block in _DisableAll. If the last one is missed, nothing fails to compile and playing the slot still works. The slot simply is not disabled at the start, so the cutscene could run before anyone asks for it, which is an awkward thing to trace back to a missing block.

The ladder itself is an awkward way to say what it says. Every branch tests the same variable against a constant for equality and returns at once, so each else carries no information. A switch states that this is a lookup on type, puts each value directly next to its field, and lets a default label say what happens to anything else.

I want a plain switch statement rather than a dictionary from type to slot. The slots are public fields, most likely filled in on the prefab, so a dictionary would be a second copy of their contents that has to be built before the first lookup and goes stale if a field is reassigned later. The switch reads the field at the moment of the call, exactly as the ladder does. I also stay with the classic statement form, because I don't know which language version the project compiles with.

For _DisableAll I go through the enum values and ask GetCutsceneData for each slot. That leaves the switch as the only place that pairs a value with a field. A hand-written array of the seven fields would also shorten the method, but it would still be a second list to keep in step, so it would not address the actual cause.

The order of disabling should not shift. System.Enum.GetValues returns values sorted by their numeric value, and the enum runs 1, 2, then 101 to 105. That gives appear, disappear, then event01 to event05, the same sequence the present blocks follow. I note this in a comment, because the order now follows from the numbers rather than from the text of the method.

One detail matters for compilation. CreateFsmData calls Object.Instantiate and relies on Object meaning the Unity type. Importing the System namespace at the top would bring in a second Object and make that name ambiguous, so I write System.Enum in full at its single use and leave the imports alone.

GetValues builds an array, and enumerating it boxes each element. Since _DisableAll serves the start-up disabling, that is seven small objects and one array per created instance, next to an Instantiate that costs far more. I don't think a cached static array is worth the extra member here.

CreateFsmData suffers from nesting rather than repetition. It declares result and asset as null at the top, then does everything inside an if on the name and a second if on the loaded asset, falling through to return result when either fails. The reader has to carry both nulls to the end to learn what a failure gives. Two early exits that return null say it where it happens, and the main path then runs at one indentation level.

The variable asset also changes meaning halfway: first it holds what LoadAsset returned, then it is overwritten with the result of Instantiate. Confusing those two is a classic mistake in Unity code, because setting Owner or a parent on the prefab is very different from doing so on the copy. Separate names, prefab and instance, keep them apart. I keep var for name, because its declared type lives in cPlayerData and there is no need to assert it here.

Some examples. With playerCutsceneName equal to "", the present code skips the outer if, result stays null and null is returned; the new code returns null at the first exit, before any load. With a name whose asset does not load, today the inner if is skipped and null comes back; afterwards the second exit returns the same null. With a good name, both instantiate once, set Owner, set the parent and return the component.

For the lookup, EVENT03, which is 103, passes four failed comparisons today before the fifth returns event03FsmData; the switch returns the same field from its own label. A cast such as (CUTSCENE_TYPE)3 fails all seven comparisons and yields null today, and reaches the default label and yields null afterwards. If only appearFsmData and event02FsmData are assigned, the present blocks disable those two in that order, and the loop visits seven values, skips five nulls and disables the same two in the same order.

Player stores what CreateFsmData(this) returns in its cutsceneFsm field, and that keeps compiling and receives the same value, since the signature and the null cases are untouched. I also leave one sharp edge alone: a prefab without a PlayerCutsceneFSM component fails at result.Owner both before and after, and changing that would be a different decision. The comments do need attention. The enum summary should say that each value needs a case in GetCutsceneData, because a value without one now gets neither played nor disabled, and the header and the lookup's summary should describe the shared path.

A test worth having walks every CUTSCENE_TYPE value and checks that GetCutsceneData returns the matching field when all seven are assigned to distinct objects, which catches both a missing case and a swapped one. Alongside it, an undefined value should give null, and an instance with only some slots assigned should come up with those disabled and no exception. For CreateFsmData, the empty name and the failed load should each give null, and a successful load should leave the prefab itself without an Owner.

@@ -1,9 +1,9 @@
 /*
  * Holds one PlayerCutsceneData per cutscene slot for a player and plays a slot on request.
  * CreateFsmData loads the player's cutscene prefab by name, instantiates it, binds it to the
- * player as Owner and parents it under the player. Awake disables every assigned slot. PlayCutsene
- * looks up the slot for a type, initialises it with Owner and enables it, and returns false for a
- * slot left unassigned.
+ * player as Owner and parents it under the player. Awake goes through every CUTSCENE_TYPE and
+ * disables its slot if one is assigned. PlayCutsene looks up the slot for a type, initialises it
+ * with Owner and enables it, and returns false for a slot left unassigned.
  */
 using Singleton;
 using UnityEngine;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Values are explicit: APPEAR and DISAPPEAR are 1 and 2 and the events are 101 to 105, so any
-    /// cast from int must use these numbers.
+    /// cast from int must use these numbers. Every value needs a case in GetCutsceneData; without
+    /// one its slot is neither played nor disabled at start.
     /// </summary>
     public enum CUTSCENE_TYPE
     {
@@ -47,28 +48,28 @@
         }
 
         cPlayerData playerData  = player.playerInfo.playerData;
-        PlayerCutsceneFSM result = null;
-
-        GameObject asset = null;
 
         var name = playerData.playerCutsceneName;
-        if (!string.IsNullOrEmpty(name) )
+        if (string.IsNullOrEmpty(name))
         {
-            // Loaded with the fixed group name battle__cutscene__player and the player's
-            // playerCutsceneName as the asset name.
-            asset = Singleton.Singleton<ResourceManager>.Instance.LoadAsset<GameObject>("battle__cutscene__player", name, LoadedAssetType.Prefab);
+            return null;
+        }
 
-            if (asset != null)
-            {
-                // Awake runs inside Instantiate for an active prefab, so all slots are already
-                // disabled before Owner is set.
-                asset = Object.Instantiate(asset);
+        // Loaded with the fixed group name battle__cutscene__player and the player's
+        // playerCutsceneName as the asset name.
+        GameObject prefab = Singleton.Singleton<ResourceManager>.Instance.LoadAsset<GameObject>("battle__cutscene__player", name, LoadedAssetType.Prefab);
+        if (prefab == null)
+        {
+            return null;
+        }
 
-                result = asset.GetComponent<PlayerCutsceneFSM>();
-                result.Owner = player;
-                result.transform.parent = player.transform;
-            }
-        }
+        // Awake runs inside Instantiate for an active prefab, so all slots are already
+        // disabled before Owner is set.
+        GameObject instance = Object.Instantiate(prefab);
+
+        PlayerCutsceneFSM result = instance.GetComponent<PlayerCutsceneFSM>();
+        result.Owner = player;
+        result.transform.parent = player.transform;
 
         return result;
     }
@@ -87,40 +88,30 @@
     }
 
     /// <summary>
-    /// Any type not listed returns null, which PlayCutsene reports as false.
+    /// The only place that maps a type to its slot. Any type not listed returns null, which
+    /// PlayCutsene reports as false and _DisableAll skips.
     /// </summary>
     public PlayerCutsceneData GetCutsceneData(CUTSCENE_TYPE type)
     {
-        if (type == CUTSCENE_TYPE.APPEAR)
+        switch (type)
         {
-            return appearFsmData;
+            case CUTSCENE_TYPE.APPEAR:
+                return appearFsmData;
+            case CUTSCENE_TYPE.DISAPPEAR:
+                return disappearFsmData;
+            case CUTSCENE_TYPE.EVENT01:
+                return event01FsmData;
+            case CUTSCENE_TYPE.EVENT02:
+                return event02FsmData;
+            case CUTSCENE_TYPE.EVENT03:
+                return event03FsmData;
+            case CUTSCENE_TYPE.EVENT04:
+                return event04FsmData;
+            case CUTSCENE_TYPE.EVENT05:
+                return event05FsmData;
+            default:
+                return null;
         }
-        else if (type == CUTSCENE_TYPE.DISAPPEAR)
-        {
-            return disappearFsmData;
-        }
-        else if (type == CUTSCENE_TYPE.EVENT01)
-        {
-            return event01FsmData;
-        }
-        else if (type == CUTSCENE_TYPE.EVENT02)
-        {
-            return event02FsmData;
-        }
-        else if (type == CUTSCENE_TYPE.EVENT03)
-        {
-            return event03FsmData;
-        }
-        else if (type == CUTSCENE_TYPE.EVENT04)
-        {
-            return event04FsmData;
-        }
-        else if (type == CUTSCENE_TYPE.EVENT05)
-        {
-            return event05FsmData;
-        }
-
-        return null;
     }
 
     /// <summary>
@@ -141,33 +132,14 @@
 
     private void _DisableAll()
     {
-        if (appearFsmData != null)
+        // GetValues sorts by number, so the order is appear, disappear, then the events.
+        foreach (CUTSCENE_TYPE type in System.Enum.GetValues(typeof(CUTSCENE_TYPE)))
         {
-            appearFsmData.Disable();
-        }
-        if (disappearFsmData != null)
-        {
-            disappearFsmData.Disable();
-        }
-        if (event01FsmData != null)
-        {
-            event01FsmData.Disable();
-        }
-        if (event02FsmData != null)
-        {
-            event02FsmData.Disable();
-        }
-        if (event03FsmData != null)
-        {
-            event03FsmData.Disable();
-        }
-        if (event04FsmData != null)
-        {
-            event04FsmData.Disable();
-        }
-        if (event05FsmData != null)
-        {
-            event05FsmData.Disable();
+            PlayerCutsceneData data = GetCutsceneData(type);
+            if (data != null)
+            {
+                data.Disable();
+            }
         }
     }
 
